A shot soldier keeps sliding left across the ground for its whole death animation and afterwards. Its body then stays frozen on the last death frame until it drifts off the left edge, which can take hundreds of updates. A dead soldier should stop where it fell, lie still briefly once the death animation ends, and then be cleared from the game.

Today `Update` moves the soldier left by 3 pixels on every call, whether or not it is dying, and a comment says so outright. The only condition that raises `destroyUnit` is `Location.X < -50`. `GuyDie` is created as a non-looping animation, so once it finishes the player keeps showing its last frame. That frame is dragged left until it leaves the screen. Take a soldier killed at X = 600. It is still subtracting 3 per update, so it needs 217 more updates before X drops below -50 and the owner is told to remove it. For all that time a corpse glides along the ground.

I want two things that belong together. While `Dying` is true, the soldier stops walking. Once the death animation reaches its final frame, a small counter runs, and after a fixed number of updates `destroyUnit` is raised. The owner already acts on that flag, so no caller needs to change.

The code already has a clear model for spotting the end of an animation. `shootRPG` calls `PlayAnimation` on every update and compares `player.FrameIndex` with `GuyShoot.FrameCount - 1`. I reuse that exact check against `GuyDie`. I could raise `destroyUnit` the moment the last frame is reached. That would probably cut the final frame off before it is ever drawn, because the owner likely removes the unit right after `Update`. A short linger of 30 updates keeps the fallen body visible for a beat. I make it a named constant next to the other state fields so it is easy to tune. A timer started at death, rather than at the end of the animation, would tie removal to a guess about how long the death sprite sheet is. Counting from the last frame does not depend on that length.

Edge cases:
- The off-screen check below still runs. A living soldier is removed exactly as before.
- A soldier killed while X is already below -50 is still removed at once by that check.
- A soldier killed near the left edge used to rely on walking off. It now stops, so the new removal path is what clears it, and that is the reason the two changes have to land together.
- `AddDeathStats` still rises once, under the existing `!Dying` guard.
- Rocket firing is still skipped while dying, because that block stays behind `!Dying`.

With the same kill at X = 600, the soldier now stays at 600 and plays the death animation in place. It lies on the final frame for 30 updates and then raises `destroyUnit`.

A test should pin down these behaviours:
- `Location.X` stays constant from the update where `hitpoints` first drops to zero or below.
- `destroyUnit` stays false until the death frame has held for the linger count, then turns true.
- A living soldier still moves 3 pixels per update and is still destroyed below -50.

@@ -32,6 +32,9 @@
         public int hitpoints = 1;
 
         bool Dying = false;
+        int updatesSinceDeathEnded = 0;
+        // How many updates the body stays on the ground after the death animation finishes.
+        const int CorpseLingerUpdates = 30;
         public bool AddDeathStats = false;
         public bool destroyUnit = false;
         public bool AddRpg = false;
@@ -65,10 +68,23 @@
             }
 
             if (Dying)
-                    player.PlayAnimation(GuyDie);
+            {
+                player.PlayAnimation(GuyDie);
 
-            // The soldier keeps walking while dying, so the death animation slides left.
-            Location.X -= 3;
+                // Once the death animation reaches its last frame the body lies still for a
+                // short while and is then cleared, instead of waiting to leave the screen.
+                if (player.FrameIndex >= GuyDie.FrameCount - 1)
+                {
+                    updatesSinceDeathEnded++;
+                    if (updatesSinceDeathEnded >= CorpseLingerUpdates)
+                        destroyUnit = true;
+                }
+            }
+            else
+            {
+                // A dead soldier stops where it fell; only a living one keeps walking left.
+                Location.X -= 3;
+            }
 
             if (!Dying)
             {
